The hardware version page of the new-VM wizard forgets what the user chose. Each time the page is filled with a set of versions, it goes back to the default version, or the highest one if none is marked default, even when the version the user had checked is still on offer. A user who steps back in the wizard can end up with a different hardware version without noticing. The page should keep the user's own choice as long as it is offered, and otherwise preselect as it does today. A choice from an earlier set must never linger as the current one.

Init is written to be run more than once: its own comment says that the reset lets it run again with a new set of descriptors. The wizard calls it on the one page object it holds, passing sorted descriptors, and probably does so whenever something earlier in the wizard changes what is on offer. So the second run is a normal case, and it is the one where the page behaves badly.

On every run the panel is cleared, mHwVersionSelected goes back to false, and any descriptor with DefaultConfigOption set gets its button checked. That raises CheckedChanged, and the handler writes the key into mHwKey. If no default is found, the button matching GetMaxHwVersionOptionDescriptor is checked, with the same result. Neither path looks at what was selected before, so the user's choice is overwritten.

Take example keys vmx-07 and vmx-08, with vmx-08 marked default. The first Init leaves mHwKey at vmx-08. The user checks vmx-07 and mHwKey becomes vmx-07. If Init now runs again with the same two descriptors, vmx-08 is checked and mHwKey is vmx-08 again. With the new code the second run finds that vmx-07 was picked and is still offered, checks that button, and mHwKey ends as vmx-07.

There is a second, quieter flaw in the reset. It clears the flag but not mHwKey. With an empty descriptor array no button is ever checked, so the flag says nothing is selected while mHwKey still holds, say, vmx-07 from the previous set. OnActivate looks at the flag and keeps Next disabled, but the key that ValidateData hands on is stale. Two fields describing one fact have drifted apart, so I drop the flag, set mHwKey to null at the start of Init, and let OnActivate test mHwKey against null.

The obvious shortcut would be to save mHwKey before the reset and try to restore it. I don't want that, because mHwKey also holds keys the page preselected itself. If a user never touched the page and vmx-07 was only the default of the first set, a second set with vmx-08 as its default should preselect vmx-08, as it does today. Restoring mHwKey would freeze the first default. What has to survive is the user's own pick, so it gets its own field, mPickedHwKey.

That means telling a pick from a preselection, and both arrive through CheckedChanged. Listening to Click instead is tempting, but a radio button can also raise Click when it merely receives focus, so that signal isn't clean. Instead Init announces itself: mPreselecting is true only while the page sets Checked, and the handler records a pick only when it is false. The flag is cleared in a finally block, so an exception from the handler can't leave later picks ignored.

The handler needs one more correction for this to be easy to trust. CheckedChanged is raised for the button that loses its check as well as for the one that gains it. At present the losing button also writes its key, and the result is right only because the gaining button's event comes afterwards. Now that the handler also records a pick, I don't want to lean on that order, so it returns at once when the sender isn't checked. The final value of mHwKey after an ordinary click is the same as before.

The choice of key moves into GetPreselectedKey, with a plain order of preference: the pick if a button carries it, then the default, then the highest version. GetMaxHwVersionOptionDescriptor is still consulted only when there is no default, and now also only when the pick is unavailable. With an empty panel the method returns null before asking for a maximum, since there is nothing to check. I return early there because I can't be sure what the helper gives for an empty array.

If more than one descriptor were marked default, the current loop would check each button before it joins the panel, so several could appear checked, and mHwKey would hold the last one. I keep the last default as the winner, so the key comes out the same, but now only one button is checked. That case is unlikely, yet keeping the same key costs nothing.

Checking happens after all buttons have been added, where the default path used to do it on a button without a parent. The fallback path already works that way, and it lets the panel's radio buttons exclude each other normally. The call to Focus on the default button goes away: at that point the button has no parent and no window handle, so it can't take focus. One small side effect is that Tab will probably stop only on the checked button in the default case as well, which is how grouped radio buttons usually behave and how the fallback path probably behaves already.

A pick that isn't in the new set is not thrown away. Suppose the user picks vmx-08 and the next set offers only vmx-04 and vmx-07 with no default. The page falls back to the highest, which should be vmx-07, and mHwKey is vmx-07. If a later set offers vmx-08 again and the user hasn't checked anything else in between, vmx-08 comes back. I think that matches what someone trying out different destinations expects, and any new pick replaces the old one at once.

There is one limit I accept. Clicking a button that is already checked raises no CheckedChanged, so confirming a preselected version by clicking it doesn't count as a pick. The user who does that sees the default on the next run, exactly as today. Treating it as a pick would mean going back to Click and its focus problem, which isn't worth it.

Callers keep what they have. Init has the same signature, and a first call preselects the same key as before because mPickedHwKey is still null. Next is still enabled by the handler when a button is preselected. The header comment says that ValidateData calls EstablishVersion only when the key differs from OptionsKey, so a restored pick equal to OptionsKey won't trigger it. That is already true of a repeated default, but it is worth checking that the wizard doesn't depend on the version being established anew after its descriptors change.

A test should call Init twice on one page and look at which button is checked. The cases worth pinning down are a pick that is still offered, a pick that is missing and then returns, no pick with a changed default, and no default at all. An empty set after a valid one should leave nothing selected, with Next disabled on activation and validation failing. One more check is that exactly one radio button is checked after every run with a non-empty set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a virtual machine hardware version in the new-VM wizard. Init fills a table
  * with one bold radio button per config option descriptor, each tagged with its key and followed
- * by a description label, and preselects the default descriptor or else the highest version.
+ * by a description label, and preselects the version the user picked earlier if it is still
+ * offered, or else the default descriptor, or else the highest version.
  * Checking a button stores its key in mHwKey and enables Next. ValidateData then passes that key
  * to the wizard's EstablishVersion when it differs from the current OptionsKey. Init must run
  * before the page can validate, since mHwKey stays null until a button is checked.
@@ -25,7 +26,15 @@
       private System.Windows.Forms.TableLayoutPanel mTableLayoutPanel;
       private NWz mNWz;
       private string mHwKey;
-      private bool mHwVersionSelected;
+      /// <summary>
+      /// The last version the user checked, as opposed to one that Init preselected. It survives
+      /// Init, so the choice can be restored when a new set of descriptors still offers it.
+      /// </summary>
+      private string mPickedHwKey;
+      /// <summary>
+      /// True while the page checks a button itself, so the handler does not take it for a pick.
+      /// </summary>
+      private bool mPreselecting;
       /// <summary>
       /// Shared by every instance; it is built once from the first radio button's font, so later
       /// buttons reuse the same bold Font object.
@@ -60,7 +69,7 @@
          ((NWz)mWizard).SetVmVersionLabel(String.Empty, String.Empty);
          // Next stays disabled until a version button has been checked, either by Init or by the
          // user.
-         mWizard.NextEnabled = mHwVersionSelected;
+         mWizard.NextEnabled = mHwKey != null;
       }
 
       public override PageValidationResult ValidateData()
@@ -83,8 +92,9 @@
       public void Init(Vmomi.Vm.ConfigOptionDescriptorArray optionDescriptors)
       {
          mTableLayoutPanel.Controls.Clear();
-         // Resetting here lets Init run again with a new set of descriptors.
-         this.mHwVersionSelected = false;
+         // Resetting here lets Init run again with a new set of descriptors. The user's own pick
+         // in mPickedHwKey is kept on purpose.
+         this.mHwKey = null;
          foreach (Vmomi.Vm.ConfigOptionDescriptor cod in optionDescriptors)
          {
             string briefVersion;
@@ -105,15 +115,6 @@
             radBtn.TabStop = true;
             radBtn.Tag = cod.Key;
             radBtn.CheckedChanged += radBtn_CheckedChanged;
-            if (cod.DefaultConfigOption == true)
-            {
-               // Setting Checked raises CheckedChanged through the handler attached above, which
-               // records this key in mHwKey and enables Next.
-               radBtn.Checked = true;
-               radBtn.Focus();
-               mHwVersionSelected = true;
-            }
-
             mTableLayoutPanel.Controls.Add(radBtn);
             // Create the description.
             Label label = new Label();
@@ -123,28 +124,75 @@
             label.Margin = new Padding(15, 3, 0, 8);
             mTableLayoutPanel.Controls.Add(label);
          }
+         // All buttons are in the panel by now, so checking one keeps the choice exclusive.
+         PreselectVersion(GetPreselectedKey(optionDescriptors));
+      }
+
+      /// <summary>
+      /// Returns the key to preselect: the user's earlier pick if it is offered, else the default
+      /// descriptor, else the highest version. Returns null if no version is offered.
+      /// </summary>
+      private string GetPreselectedKey(Vmomi.Vm.ConfigOptionDescriptorArray optionDescriptors)
+      {
+         if (mTableLayoutPanel.Controls.Count == 0)
+         {
+            return null;
+         }
+         if (mPickedHwKey != null && FindVersionButton(mPickedHwKey) != null)
+         {
+            return mPickedHwKey;
+         }
+
+         string defaultKey = null;
+         foreach (Vmomi.Vm.ConfigOptionDescriptor cod in optionDescriptors)
+         {
+            // Should several descriptors be marked as default, the last one wins.
+            if (cod.DefaultConfigOption == true)
+            {
+               defaultKey = cod.Key;
+            }
+         }
+         if (defaultKey != null)
+         {
+            return defaultKey;
+         }
          // if default was not set use the max hardware version descriptor
-         if (!mHwVersionSelected)
-         {
-            // No descriptor had DefaultConfigOption set, so the button whose Tag matches the
-            // highest-version descriptor is checked instead, which again fires the handler.
-            Vmomi.Vm.ConfigOptionDescriptor maxHwCod = ConfigHelpers.GetMaxHwVersionOptionDescriptor(optionDescriptors);
-            // find relevant radio button
-            foreach (System.Windows.Forms.Control control in mTableLayoutPanel.Controls)
+         return ConfigHelpers.GetMaxHwVersionOptionDescriptor(optionDescriptors).Key;
+      }
+
+      private void PreselectVersion(string key)
+      {
+         RadioButton radBtn = FindVersionButton(key);
+         if (radBtn == null)
+         {
+            return;
+         }
+
+         mPreselecting = true;
+         try
+         {
+            // Raises CheckedChanged, whose handler records the key in mHwKey and enables Next.
+            radBtn.Checked = true;
+         }
+         finally
+         {
+            mPreselecting = false;
+         }
+      }
+
+      private RadioButton FindVersionButton(string key)
+      {
+         foreach (Control control in mTableLayoutPanel.Controls)
+         {
+            // Description labels share the panel and are skipped; only the radio buttons carry
+            // a key in Tag.
+            RadioButton radBtn = control as RadioButton;
+            if (radBtn != null && (string)radBtn.Tag == key)
             {
-               // Description labels share the panel and are skipped; only the radio buttons carry
-               // a key in Tag.
-               if (control is System.Windows.Forms.RadioButton)
-               {
-                  string key = (string) control.Tag;
-                  if (key == maxHwCod.Key)
-                  {
-                     ((System.Windows.Forms.RadioButton)control).Checked = true;
-                     break;
-                  }
-               }
+               return radBtn;
             }
          }
+         return null;
       }
 
       #region Designer Generated Code
@@ -207,9 +255,19 @@
 
       private void radBtn_CheckedChanged(object sender, EventArgs e)
       {
+         RadioButton radBtn = (RadioButton)sender;
+         // The button losing its check raises this event too; only the one gaining it counts.
+         if (!radBtn.Checked)
+         {
+            return;
+         }
+
          // Tag holds the descriptor key set in Init.
-         mHwKey = (sender as System.Windows.Forms.RadioButton).Tag as string;
-         mHwVersionSelected = true;
+         mHwKey = radBtn.Tag as string;
+         if (!mPreselecting)
+         {
+            mPickedHwKey = mHwKey;
+         }
          mWizard.NextEnabled = true;
       }
    }
